The coupon tests cover server awards unevenly. The window is only ever seen paying the credits award, and the coupon list only ever pays the keys award, so a fault in either opposite pairing would pass unnoticed. Nothing settles what the expiry reminder does when an award is the only thing a player holds. Each award scenario also has to spell out raw JSON and a long window set-up. Please cover both kinds in both places, and the award-only reminder, and make an award scenario short to state. Every existing check must stay as strict as it is.

An award comes in two kinds in these tests, credits and keys, and a player can collect it in two places, the award window and a row of the coupon list. That makes four pairings. The test ServerAwardsBecomeCouponsAndTheirWindowPaysOncePerSession walks through two of them: the window is redeemed and credits + 500 is expected, and at the end a row is redeemed and keys + 3 is expected. The other two pairings are not exercised by that scenario.

The cause is the shape of the scenario. It starts with both awards, a credits award of 500 and a keys award of 3, and the window takes one while the list gets what is left. One run of it can only ever pair each kind with one place. If the window paid credits correctly but did nothing for keys, that test would still pass, because the keys are collected from the list.

There is also a gap inside the covered half. After the window is redeemed, the test checks the credits and that a single coupon remains, but says nothing about keys at that moment. The final keys + 3 would probably expose keys that were paid twice, but only much later and with a misleading place of failure. Checking that keys are still at their starting value right after the window pays pins the fault where it happens.

The reminder has a similar hole. ReminderLooksAtTheExpiringCouponNotAtAnAward waits until the player holds the one credits award, and its ending expects a popup to be active. Its name promises that awards are ignored, but the scenario has purchase coupons in play as well. A player holding nothing but an award is a separate case: once awards are ignored there is no coupon left to look at, which is the kind of empty result that selection code easily gets wrong.

What discourages such cases today is the cost of writing one. AwardServer takes a string that must already be a JSON array, so each caller escapes its own quotes, and the window scenario carries its labels, the hidden window and the AwardPopupChecker wiring in its own body. Two more scenarios written that way would copy most of it. I want an award scenario to be stated as a kind and an amount.

So AwardServer takes any number of kind and amount pairs and builds the array itself. The reminder test passes ("credits", 500), and the file content is {"awards":[{"kind":"credits","amount":500}]}, exactly what the string argument produces now. With ("credits", 500) and ("keys", 3) it is {"awards":[{"kind":"credits","amount":500},{"kind":"keys","amount":3}]}, again the same text as today. The format the stand-in server reads therefore does not move. With no pairs at all it would write an empty array, which is still well-formed.

I considered keeping the string parameter and adding a second form beside it. That would leave two ways of saying the same thing in one small test class, and the method is private to the class, so no outside caller depends on the string. Both places that use it can simply move over. A small class for an award would also work, but a named tuple says the same with less ceremony, and the kinds stay the plain words the server data uses.

The window set-up becomes a helper, AwardWindow, which starts the game with the given awards and places the window and its checker in the scene. The body is what the existing test does now: the window begins inactive, receives its three labels, and is handed to the checker's private Window field. It has to stay inside the scene callback of Launch.Start, since the checker probably needs to be present from the start to notice the first answer.

The tempting next step is to let that helper also wait until the window is open. I do not want that. The existing test reads credits and keys straight after the launch, before the window is awaited. If the baseline were read only after the wait, an award wrongly paid on arrival would already be part of it, and credits + 500 would still hold after redeeming. The helper therefore returns the window without waiting, and each test takes its baseline first. That keeps the existing check as strict as it is.

The new window case uses a keys award of 3 alone. Suppose the player starts with 10 keys: once the window opens there is a single coupon, and after Redeem the window is hidden, keys must be 13, credits must be unchanged and no coupon may remain. Under the present scenario the same 13 is reached only through the list row. I assert the payout rather than the coupon's type text, because the payout is what matters to the player.

The new list case is the mirror of it, a credits award of 500 with no award window in the scene. It waits for the one coupon to arrive, opens the list through CouponList, and checks that the coupon is still held and its row is active before redeeming. From a starting 1000 credits the result must be 1500, with keys unchanged and the coupons empty. Leaving the window out is deliberate: nothing else can collect the award, so the payment can only come from the row. The baseline is again read before the award is awaited.

For the reminder I add a scenario whose only coupon is a keys award. It sets the level to 50 as the neighbouring test does, in case the reminder depends on it, runs the checker for two seconds and expects the popup to stay hidden. A hidden popup alone proves little, since a checker that never ran would give the same result. So the test then adds a Bogo coupon with 10 hours left, loads a second checker, and expects that popup to show. Using keys here also means the reminder tests meet both kinds.

I keep these as separate facts rather than one test that loops over kinds and places. Each needs its own launch and its own server, and I would have to check whether starting the game repeatedly within one test leaves anything behind. Separate names also say directly which pairing fails. The common parts that are worth sharing are already in AwardServer, AwardWindow and CouponList.

The comment at the top of the file lists what the class covers and mentions only the window for awards, so it should mention the list and the reminder too. Nothing in the game itself changes; if one of the new cases fails, that is a finding about the game's award handling and not a reason to soften the case. The assumption I still have to confirm by running them is that the window accepts a keys award as readily as a credits one, which the list's handling of keys makes probable.

@@ -1,4 +1,4 @@
-// Coupons (grant, list, expiry, reminder, redeem) and server awards (award coupons and their window).
+// Coupons (grant, list, expiry, reminder, redeem) and server awards (award coupons in their window, the list and the reminder).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,14 +24,34 @@
 	}
 
 	// A stand-in game server of its own, whose data folder holds these pending awards beside the bundled files.
-	static string AwardServer(string awards)
+	static string AwardServer(params (string kind, int amount)[] awards)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "vpoker-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
 			File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-		File.WriteAllText(Path.Combine(data, "awards.json"), "{\"awards\":" + awards + "}");
+		string[] entries = Array.ConvertAll(awards, a => "{\"kind\":\"" + a.kind + "\",\"amount\":" + a.amount + "}");
+		File.WriteAllText(Path.Combine(data, "awards.json"), "{\"awards\":[" + string.Join(",", entries) + "]}");
 		return Launch.NewServer(data);
+	}
+
+	// The game started on a server with these awards, the award window (still hidden) and its checker in the scene.
+	// It does not wait for the window, so that a test can read the player's balance before the awards arrive.
+	static NewAwardWindow AwardWindow(params (string kind, int amount)[] awards)
+	{
+		NewAwardWindow window = null;
+		Launch.Start(serverUrl: AwardServer(awards), scene: () =>
+		{
+			window = EngineHost.Load<NewAwardWindow>(w =>
+			{
+				w.gameObject.SetActive(false);
+				w.couponTitleLabel = Label("title");
+				w.descriptionLabel = Label("description");
+				w.totalAmountLabel = Label("total");
+			});
+			EngineHost.Load<AwardPopupChecker>(a => typeof(AwardPopupChecker).GetField("Window", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(a, window.gameObject));
+		});
+		return window;
 	}
 
 	// The coupon list with its row prefab as the scene holds them (the redeem button's label and background under it),
@@ -131,7 +151,7 @@
 	[Fact]
 	public void ReminderLooksAtTheExpiringCouponNotAtAnAward()
 	{
-		Launch.Start(serverUrl: AwardServer("[{\"kind\":\"credits\",\"amount\":500}]"));
+		Launch.Start(serverUrl: AwardServer(("credits", 500)));
 		PlayerData player = Launch.Player;
 		player.level = 50;
 		Assert.True(EngineHost.RunUntil(() => player.Coupons.Count == 1));
@@ -143,6 +163,24 @@
 		Assert.False(popup.activeSelf);
 
 		// A coupon with 10 hours left is reminded of.
+		player.addCoupon(Bogo("bogo_3", "10"));
+		GameObject popup2 = Checker("popup2");
+		EngineHost.Run(2f);
+		Assert.True(popup2.activeSelf);
+	}
+
+	[Fact]
+	public void ReminderStaysHiddenWhileAnAwardIsAllThePlayerHolds()
+	{
+		Launch.Start(serverUrl: AwardServer(("keys", 3)));
+		PlayerData player = Launch.Player;
+		player.level = 50;
+		Assert.True(EngineHost.RunUntil(() => player.Coupons.Count == 1));
+		GameObject popup = Checker("popup");
+		EngineHost.Run(2f);
+		Assert.False(popup.activeSelf);
+
+		// The same check does remind once a coupon with 10 hours left lies beside the award.
 		player.addCoupon(Bogo("bogo_3", "10"));
 		GameObject popup2 = Checker("popup2");
 		EngineHost.Run(2f);
@@ -190,18 +228,7 @@
 	[Fact]
 	public void ServerAwardsBecomeCouponsAndTheirWindowPaysOncePerSession()
 	{
-		NewAwardWindow window = null;
-		Launch.Start(serverUrl: AwardServer("[{\"kind\":\"credits\",\"amount\":500},{\"kind\":\"keys\",\"amount\":3}]"), scene: () =>
-		{
-			window = EngineHost.Load<NewAwardWindow>(w =>
-			{
-				w.gameObject.SetActive(false);
-				w.couponTitleLabel = Label("title");
-				w.descriptionLabel = Label("description");
-				w.totalAmountLabel = Label("total");
-			});
-			EngineHost.Load<AwardPopupChecker>(a => typeof(AwardPopupChecker).GetField("Window", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(a, window.gameObject));
-		});
+		NewAwardWindow window = AwardWindow(("credits", 500), ("keys", 3));
 		PlayerData player = Launch.Player;
 		int credits = player.credits, keys = player.keys;
 
@@ -214,6 +241,7 @@
 		window.SendMessage("Redeem");
 		Assert.False(window.gameObject.activeSelf);
 		Assert.Equal(credits + 500, player.credits);
+		Assert.Equal(keys, player.keys);
 		Assert.Single(player.Coupons);
 
 		// The next answer sends no award again, and the window is not queued again this session; the keys award waits
@@ -231,4 +259,38 @@
 		Assert.Equal(keys + 3, player.keys);
 		Assert.Empty(player.Coupons);
 	}
+
+	[Fact]
+	public void AnAwardOfKeysIsPaidFromItsWindow()
+	{
+		NewAwardWindow window = AwardWindow(("keys", 3));
+		PlayerData player = Launch.Player;
+		int credits = player.credits, keys = player.keys;
+		Assert.True(EngineHost.RunUntil(() => window.gameObject.activeSelf));
+		Assert.Single(player.Coupons);
+
+		window.SendMessage("Redeem");
+		Assert.False(window.gameObject.activeSelf);
+		Assert.Equal(keys + 3, player.keys);
+		Assert.Equal(credits, player.credits);
+		Assert.Empty(player.Coupons);
+	}
+
+	[Fact]
+	public void AnAwardOfCreditsIsPaidFromTheCouponList()
+	{
+		// No award window in the scene: only the list can pay.
+		Launch.Start(serverUrl: AwardServer(("credits", 500)));
+		PlayerData player = Launch.Player;
+		int credits = player.credits, keys = player.keys;
+		Assert.True(EngineHost.RunUntil(() => player.Coupons.Count == 1));
+
+		CouponInfo row = CouponList();
+		Assert.Single(player.Coupons);
+		Assert.True(row.gameObject.activeSelf);
+		row.Redeem();
+		Assert.Equal(credits + 500, player.credits);
+		Assert.Equal(keys, player.keys);
+		Assert.Empty(player.Coupons);
+	}
 }
